When a provider answers with an error instead of a completion, reading the token usage fails with a bare NullReferenceException that hides the cause. The failure should carry the provider's own error text, or state plainly that the token count is missing, so users know what to fix.

GetTokensUsage indexes straight through `["usage"]["total_tokens"]` and converts the result. A chat-completion API that refuses a request typically sends an `error` object and no `usage`, so the first indexer returns null and the second one throws a NullReferenceException. AiProxyProvider and OpenAiProvider both pass this method's result directly into Completions.CreateResult, so nothing in that expression turns the failure into something readable. The reason for the refusal is in the JSON, but it is lost.

I want the method to keep throwing, because returning 0 tokens would make a refused request look like a free and empty success. What has to change is the content of the exception. SelectToken suits the lookup better than chained `?.` indexers: when `usage` is an explicit JSON null, it is a JValue, and indexing that by name throws an InvalidOperationException, whereas SelectToken simply finds nothing. A `total_tokens` that is itself null needs its own check, since it is a token whose text is empty, and Convert.ToInt32 rejects it with a FormatException today.

For `{"error":{"message":"Rate limit reached"}}` the present line gives the NullReferenceException, and the new code throws an Exception reading "The provider returned an error: Rate limit reached" after a leading newline. Some services send `error` as a plain string, or leave its `message` empty, so in those cases I fall back to the text of the whole `error` value. For `{}` there is no error text, and the exception says that the total token count is missing. For `{"usage":{"total_tokens":42}}` the result is 42 both before and after. Text that is not JSON still fails in JObject.Parse.

The exception type does change, so a caller that catches NullReferenceException specifically would notice, though that is unlikely. Both providers evaluate GetMessageContent before GetTokensUsage, and it probably returns normally for an error answer, but that still has to be checked. Tests should pin down the object and string forms of `error`, a null `usage`, a null `total_tokens` and the ordinary count. The header comment should also mention the new failure text, since it describes what these helpers read.

@@ -1,7 +1,8 @@
 /*
  * Holds the HTTP client and answer parsing shared by every provider. CompleteChat forwards to the
  * subclass's _CompleteChat. The static helpers read a chat-completion answer: the field JSON from
- * the first choice's message, the total tokens and the finish reason.
+ * the first choice's message, the total tokens and the finish reason. An answer without total
+ * tokens throws an exception that carries the provider's own error text when there is one.
  */
 using Galtarix.GenerativeAI.Interfaces.Dtos;
 using Newtonsoft.Json.Linq;
@@ -70,7 +71,23 @@
 
         public static int GetTokensUsage(string json)
         {
-            return Convert.ToInt32(JObject.Parse(json)["usage"]["total_tokens"].ToString());
+            JObject answer = JObject.Parse(json);
+            JToken totalTokens = answer.SelectToken("usage.total_tokens");
+            if (totalTokens == null || totalTokens.Type == JTokenType.Null)
+            {
+                // A refused request is answered with "error" instead of "usage".
+                string error = answer.SelectToken("error.message")?.ToString();
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = answer["error"]?.ToString();
+                }
+                string message = string.IsNullOrEmpty(error)
+                    ? "The provider's answer does not contain the total token count."
+                    : $"The provider returned an error: {error}";
+                throw new Exception($"\n{message}");
+            }
+
+            return Convert.ToInt32(totalTokens.ToString());
         }
 
         public static string GetFinishReason(string json)
